Section headers in the navigation menu are unreliable when group names are untidy. An item with a null group followed by one with an empty group produces a visible header with no text. A group stored as white space gets a blank header. Two groups that differ only by trailing spaces show the same title twice. The sort and the header check also compare strings differently, so groups the sort treats as equal can interleave and repeat headers. Every titled group should appear under exactly one header, with untitled items together at the top and no header.

Today the adapter sorts the loaded items with OrderBy on the raw Group string and then ThenBy on Order. It decides header placement while binding each row. The condition is true for the first row when its group is not null or empty, or for any later row whose Group differs from the previous row's Group under the plain != operator. When it is true, the header becomes visible and its text is the raw Group. That works for clean data where every group is either a real name or consistently absent. It breaks in several ways once the group strings vary.

The first cause is that null and the empty string are different values to both the sort and the != check, but they mean the same thing to the user: no section. The default string comparer orders null before "", so a parent whose items have a mix of both ends up with the null ones first and the empty ones right after. Take three items with groups null, "" and "Forms". The first row has no previous item and a null group, so no header appears. The second row's group "" differs from null, so the header goes visible with the text "", which is an empty bar above an ungrouped item. The third row gets "Forms". The user sees a stray blank header between two untitled items.

The second cause is white space. A group of "  " passes the IsNullOrEmpty test on the first row and gets a header that looks blank. A group "Forms " next to "Forms" sorts adjacent but is unequal under !=, so two headers both reading "Forms" appear one after the other. Nothing in the adapter trims or normalises the group, and these strings come from the database as they were entered.

The third cause is more subtle. OrderBy with no comparer uses the culture-sensitive default for strings, while the header check uses ordinal equality. Two strings the culture comparer treats as equal but which are not ordinally equal can interleave. One example is a pair that differs only by a character the culture ignores. Because ThenBy(Order) is the only thing ordering them, the rows alternate, and the bind-time check shows a header on every switch. The file's own comment says the sort order is what keeps each group under a single header. In that case the sort and the check disagree about what "same group" means, and the promise does not hold.

What I want is one notion of which section an item belongs to, used by both the sort and the header decision. The key is the group with surrounding white space trimmed. It is null when the group is null, empty or only white space. With that key, null and "" and "  " all collapse into one untitled section, and "Forms " joins "Forms". The header text is the trimmed key, so a header can never be blank. Any key that is null never produces a header at all.

For the sort I keep the existing primary ordering, the default culture comparison, but apply it to the key instead of the raw group. That way the order in which sections appear for ordinary data stays what it is today. For instance, mixed-case group names keep their current relative order rather than jumping to ordinal order, which would put every uppercase name before every lowercase one. Below that I add a tiebreak on the same key with StringComparer.Ordinal, and only then ThenBy on Order. The tiebreak is what guarantees that every ordinally distinct key forms one contiguous run, even when the culture comparer calls two keys equal. Since the header check compares ordinally, contiguity under ordinal equality is exactly what it needs. Null keys still sort first because the default comparer puts null before any string, so the untitled section stays at the top as before.

For placing the headers, the code suggests keeping the bind-time comparison with the previous row and just swapping in the key. That would work, but it spreads the grouping rule across two methods that must be kept in step by hand, and that drift caused this bug in the first place. I prefer to work out the headers once in LoadAsync, right after sorting. A single pass over the sorted list records, for each position, either the title of a section that starts there or null. OnBindViewHolder then just reads its entry. The sort and the header pass sit next to each other and call the same key function, so they cannot disagree again. The bind method also no longer needs the previous item, so the previousItem local and its comment go away.

The per-position titles live in a new private list alongside _navigationOverview. The constructor initialises it empty, just as it does the overview list, so ItemCount of zero and an empty title list agree before the first load. In LoadAsync I assign both lists before NotifyDataSetChanged, so RecyclerView never binds a position from the new overview against the old titles. After the await, the continuation runs on the UI thread that called LoadAsync, the same thread that binds. So assigning the two fields back to back is enough, without any extra coordination.

The header pass itself is simple. It keeps the previous key, starting at null. A row starts a titled section when its key is not null and is not ordinally equal to the previous key. Starting from null also covers the first row, so the old special case for position zero is no longer needed. The previous key is updated on every row, including untitled ones. That only matters if an untitled row could sit between two runs of the same title, which the sort rules out.

Working through the earlier example under the new rules: the groups null, "" and "Forms" give keys null, null and "Forms". The two untitled items sort together by Order, and neither gets a title. The "Forms" row gets "Forms". The blank bar disappears. For groups "A", "A" and " B", the keys are "A", "A" and "B". The titles are "A" at position 0, null at 1, and "B" at position 2, and the header on the third row reads "B" without the leading space.

Behaviour that callers notice stays narrow. LoadAsync still returns whether any items came back. MainActivity creates the adapter with the parent ID and the user's groups and awaits LoadAsync, and it keeps working unchanged. The click events still carry the bound item. Rows with clean, distinct group names get the same order and the same headers as before. What changes is that blank headers vanish, and groups differing only in surrounding white space merge. Untitled items with null and empty groups also now interleave by Order instead of null ones always coming first, which is the intended consequence of treating them as one section. The header text is trimmed, which differs from today only for groups that had surrounding white space.

The bind method still resets SectionHeader to Gone on every bind before deciding. That reset keeps recycled holders from carrying a header over from an earlier row, and it matters just as much with the precomputed titles. The comment in that block describes the old && and || reading and its example, which will no longer be true. I replace it with one that explains the titles come from LoadAsync and gives a matching example. The file's opening comment also says binding compares each item with the one before it, which will be false, so I rewrite it to describe the trimmed section key, the untitled section at the top, and the shared ordinal key for sorting and header placement.

A test should pin down several cases. The null, empty and white-space groups must produce no header at all, and they must sort ahead of titled groups. "Forms" and "Forms " with interleaved Order values must come out as one contiguous run under one header reading "Forms". A pair of keys that the culture comparer calls equal but that differ ordinally must each get exactly one header rather than alternating. The title list should always be the same length as the item list after LoadAsync, including when the service returns nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the navigation items under one parent, grouped into titled sections, and forwards taps and
  * long presses as events that carry the item. LoadAsync fetches the items for the parent, groups
- * and current user, sorts them by group and then by order, and refreshes the list. Binding
- * compares each item with the one before it to decide where a section header goes, so the sort
- * order is what keeps each group under a single header. MenuOutline gives a view an outline
- * rectangle derived from its edges.
+ * and current user, sorts them by section and then by order, works out which rows open a section
+ * and refreshes the list. A section is named by the item's group with surrounding white space
+ * trimmed; items whose group is null, empty or white space form one untitled section that comes
+ * first and never gets a header. Sorting and header placement share the same key, and the sort
+ * breaks ties ordinally, so each section appears under a single header. MenuOutline gives a view
+ * an outline rectangle derived from its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     class MenuAdapter : RecyclerView.Adapter
     {
         private List<NavigationItemModel> _navigationOverview;
+        // Holds, for each position, the header text of the section that starts there, or null
+        // when the row continues the section above it or belongs to the untitled section.
+        private List<string> _sectionTitles;
         private readonly int _parentID;
         private readonly int[] _groups;
 
@@ -34,6 +39,7 @@
         public MenuAdapter(int parentID, int[] groups)
         {
             _navigationOverview = new List<NavigationItemModel>();
+            _sectionTitles = new List<string>();
             _parentID = parentID;
             _groups = groups;
         }
@@ -42,10 +48,22 @@
         {
             // A parent ID of zero or less is passed as null, so all such values ask for the same
             // set of items.
-            _navigationOverview = await DatabaseManager.Database.Navigation.GetItemsForParent(_parentID <= 0 ? (int?)null : _parentID, _groups, Identity.Current.UserID);
-            // Sorting by group keeps the items of one group next to each other, and
-            // OnBindViewHolder depends on that to show each group's header only once.
-            _navigationOverview = _navigationOverview.OrderBy(o => o.Group).ThenBy(o => o.Order).ToList();
+            var loaded = await DatabaseManager.Database.Navigation.GetItemsForParent(_parentID <= 0 ? (int?)null : _parentID, _groups, Identity.Current.UserID);
+            // Sorting by the section key rather than the raw group puts null, empty and white
+            // space groups together, and groups that differ only in surrounding white space
+            // together. The ordinal tiebreak keeps keys that the culture comparison calls equal
+            // but that are not ordinally equal in separate runs, matching the ordinal comparison
+            // used to place the headers. Untitled items come first because a null key sorts
+            // before any string.
+            var items = loaded
+                .OrderBy(o => GetSectionKey(o))
+                .ThenBy(o => GetSectionKey(o), StringComparer.Ordinal)
+                .ThenBy(o => o.Order)
+                .ToList();
+            // Both lists are replaced before the change is announced, so a bind never reads titles
+            // that belong to another load.
+            _sectionTitles = BuildSectionTitles(items);
+            _navigationOverview = items;
             NotifyDataSetChanged();
             return _navigationOverview.Any();
         }
@@ -60,8 +78,6 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var item = _navigationOverview[position];
-            // The previous item is null for the first row, and the header check below uses that.
-            var previousItem = position == 0 ? null : _navigationOverview[position - 1];
             var viewholder = viewHolder as ViewHolder;
             viewholder.Title.Text = item.Title;
 
@@ -74,13 +90,14 @@
             // earlier row.
             viewholder.SectionHeader.Visibility = ViewStates.Gone;
 
-            // Because && binds tighter than ||, a header shows on the first row when its group is
-            // non-empty, or on any later row whose group differs from the row above. For groups A,
-            // A, B, the headers appear at positions 0 and 2.
-            if (previousItem == null && !string.IsNullOrEmpty(item.Group) || previousItem != null && previousItem.Group != item.Group)
+            // The titles were worked out in LoadAsync from the sorted list, so a header shows only
+            // on the first row of each titled section and never with blank text. For groups A, A,
+            // " B", the headers read A at position 0 and B at position 2.
+            var sectionTitle = _sectionTitles[position];
+            if (sectionTitle != null)
             {
                 viewholder.SectionHeader.Visibility = ViewStates.Visible;
-                viewholder.SectionHeader.Text = item.Group;
+                viewholder.SectionHeader.Text = sectionTitle;
             }
 
 
@@ -122,6 +139,30 @@
         private void OnClick(MenuRVClickEventArgs args) => ItemClick?.Invoke(this, args);
 
         private void OnLongClick(MenuRVClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+
+        // The key that decides which section an item belongs to: the group with surrounding white
+        // space trimmed, or null when there is no group to show.
+        private static string GetSectionKey(NavigationItemModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.Group) ? null : item.Group.Trim();
+        }
+
+        // Walks the sorted items once and records a title wherever a titled section starts. Keys
+        // are compared ordinally, which the ordinal tiebreak in the sort keeps contiguous. The
+        // previous key starts as null, so the first row opens a section when it has a title.
+        private static List<string> BuildSectionTitles(List<NavigationItemModel> items)
+        {
+            var titles = new List<string>(items.Count);
+            string previousKey = null;
+            foreach (var item in items)
+            {
+                var key = GetSectionKey(item);
+                var startsSection = key != null && !string.Equals(key, previousKey, StringComparison.Ordinal);
+                titles.Add(startsSection ? key : null);
+                previousKey = key;
+            }
+            return titles;
+        }
     }
 
     public class ViewHolder : RecyclerView.ViewHolder
